Long HK invoices do not hold up once they run past one page. The column header (No. / Description / Qty / Unit / Unit Price / Amount) prints only once, so later pages show bare numbers with no column titles. Nothing on a printed page says which invoice it belongs to or where it falls in the document. A loose second sheet cannot be matched back to its invoice, and a missing page goes unnoticed.

Every page should carry the column header, the invoice number and a bilingual "page X of Y" marker. Single-page invoices should stay as they are.

The report is assembled by hand in `InitializeComponent`. It has four bands. `ReportHeader` holds the title, invoice number, date, customer and shipping lines. `GroupHeader1` holds the six-column `xrTableHead`. `Detail` repeats `xrTableDetail` once per row of `T_Balance_InvoiceHK_Details`. `ReportFooter` carries the total, the amount in words, exchange rates and bank accounts. The report's `DataMember` is the details table, so the number of printed pages depends on how many detail rows the invoice has. The callers build the report with a detail count (`new XtraReportHKInvoiceNew(i)`, `new XtraReportHKInvoiceNew(countNo)`), so invoices of varying length are clearly expected.

The weakness shows as soon as the detail rows overflow the first page. `GroupHeader1` has no grouping fields. It prints once, before the first detail row, and nothing tells it to come back. Take an invoice whose rows spill onto a second page. Today page 2 starts straight with rows of `SerialNo`, `ItemName`, `Quantity`, `Unit`, `UnitPrice`, `Amount` cells with borders and no titles. The two money columns use `{0:n2}`, and without a header the reader cannot tell unit price from amount. There is also no page footer band at all. The invoice number exists only in `ReportHeader`, which prints once, so page 2 carries no link back to its invoice and no page count.

I want the column header on every page, and a footer on every page with the invoice number and a "Page {0} of {1}" indicator in the report's usual English-plus-Chinese style.

For the header, the obvious route is the band's own `RepeatEveryPage` property. Setting it on `GroupHeader1` makes the existing `xrTableHead` reprint at the top of each page that continues the detail list. I could instead move the table into a `PageHeaderBand`. That would also print it on the first page above `ReportHeader`, pushing the column titles above the invoice title and customer block. That changes the layout of every single-page invoice, which the task rules out. `RepeatEveryPage` keeps page 1 exactly as today: header band, then column titles, then rows.

For the footer, I add a `PageFooterBand`. A page footer prints at the bottom of every page, including the last one after `ReportFooter`, which is what I want. It holds two labels built with the same `Label(...)` factory the rest of the file uses. One is the static caption "Invoice No. 发票号：". The other is bound to `H + "InvoiceCode"`, the same field the report header already binds, so it should resolve the same way. The band also holds an `XRPageInfo` with `PageInfo.NumberOfTotal`, which fills `{0}` with the current page and `{1}` with the total. `PageInfo` lives in `DevExpress.XtraPrinting`, which the file already imports, so no new using is needed.

I build the page-info control through a small static factory next to `Row`, in the same shape as the file's existing helpers: position and width in, configured control out. This keeps the construction block at the top of `InitializeComponent` as uniform as it is now, where `xrLabelTitle` and `xrLabelCount` come straight from `Label(...)`. It also avoids a run of property assignments in the middle of the band setup. The format string uses the API of this file's generation. The file binds with `XRBinding` and sizes with `Location`/`Size`, so the page-info control takes `Format` rather than a newer expression-based property.

The footer layout follows the footer's own coordinates. The invoice number caption sits at x 0 with width 150 and its value at x 150 with width 200, matching the "Invoice No." pair in `ReportHeader`. The page indicator takes the right-hand 200 units from x 450, so it ends at 650, the full table width used everywhere else. Its text is right-aligned so it lines up with the Amount column's right edge. Everything sits at y 5 in a band of height 30. `Label` is defined in the other half of the partial class, and its default height is probably 25. I give the page-info control 25 as well so the band leaves a little space under the last detail row.

Here is what changes for a three-page invoice. Today, page 1 shows the header and column titles, pages 2 and 3 show untitled rows, and page 3 ends with the totals block, with no numbering anywhere. With the new lines, every page opens with the six column titles and closes with the invoice code, for example "Page 2 of 3  第2页 共3页" on the middle page. On page 1 the footer reads "Page 1 of 3  第1页 共3页", and the body of page 1 looks as before. A one-page invoice changes only by the added footer line, "Page 1 of 1  第1页 共1页".

Several other things must change with this. The new band and control need fields next to the existing ones. Both need to be constructed with the other controls at the top of `InitializeComponent`. The band must join `this.Bands.AddRange`, after `ReportFooter`. Order in that array does not decide where a page footer prints, but it keeps the list readable. The `GroupHeader1` comment currently says only "明细表头". I extend it to say the header now repeats across pages, so it doesn't describe the old behaviour.

Subclasses inherit all this. `XtraReportHKInvoiceNew_xianjin` derives from this report, so the cash variant gains the repeated header and page footer too. That is intended, since its invoices can overflow the same way. None of the public constructors, nor the protected `xrLabelTitle`, change, so the callers' `new XtraReportHKInvoiceNew(i)` and `(countNo)` keep compiling and behaving as before apart from the repeated column header and the added footer. The test comparing preview type names compares names only, so it is unaffected.

One edge case is the total page count. `NumberOfTotal` needs the whole document laid out before `{1}` is known. DevExpress handles this in its normal create-document pass, and the print forms probably go through the standard preview, so no extra work should be needed. Another is the bound invoice code in the page footer on a page that holds only the report footer, such as when the totals block is pushed onto its own final page. The header fields come from a single invoice row, so the value should be the same on every page. That still has to be checked against the dataset the print forms supply.

A test should render a report with enough detail rows to force at least two pages. On every page it should look for the column title text "Description 项目" and a "Page n of N" string whose total equals the page count. It should also check that a one-row invoice produces one page whose footer reads "Page 1 of 1".

@@ -9,10 +9,12 @@
         private GroupHeaderBand GroupHeader1;
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
+        private PageFooterBand PageFooter;
         protected XRLabel xrLabelTitle;
         private XRLabel xrLabelCount;
         private XRTable xrTableHead;
         private XRTable xrTableDetail;
+        private XRPageInfo xrPageInfoPage;
 
         private void InitializeComponent()
         {
@@ -21,10 +23,12 @@
             this.GroupHeader1 = new GroupHeaderBand();
             this.Detail = new DetailBand();
             this.ReportFooter = new ReportFooterBand();
+            this.PageFooter = new PageFooterBand();
             this.xrLabelTitle = Label("INVOICE 发票", 250, 0, 250, null, null);
             this.xrLabelCount = Label("", 0, 50, 300, null, null);
             this.xrTableHead = new XRTable();
             this.xrTableDetail = new XRTable();
+            this.xrPageInfoPage = PageNumber(450, 5, 200);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             //
             // xrLabelTitle
@@ -47,7 +51,7 @@
             this.ReportHeader.Height = 195;
             this.ReportHeader.Name = "ReportHeader";
             //
-            // GroupHeader1：明细表头
+            // GroupHeader1：明细表头，跨页时每页重复打印
             //
             this.xrTableHead.Location = new System.Drawing.Point(0, 0);
             this.xrTableHead.Size = new System.Drawing.Size(650, 25);
@@ -56,6 +60,7 @@
             this.GroupHeader1.Controls.Add(this.xrTableHead);
             this.GroupHeader1.Height = 25;
             this.GroupHeader1.Name = "GroupHeader1";
+            this.GroupHeader1.RepeatEveryPage = true;
             //
             // Detail：每行明细
             //
@@ -89,13 +94,22 @@
             this.ReportFooter.Height = 230;
             this.ReportFooter.Name = "ReportFooter";
             //
+            // PageFooter：每页页脚，发票号与页码
+            //
+            this.PageFooter.Controls.AddRange(new XRControl[] {
+                Label("Invoice No. 发票号：", 0, 5, 150, null, null), Label("", 150, 5, 200, H + "InvoiceCode", null),
+                this.xrPageInfoPage});
+            this.PageFooter.Height = 30;
+            this.PageFooter.Name = "PageFooter";
+            //
             // XtraReportHKInvoiceNew
             //
             this.Bands.AddRange(new Band[] {
                 this.ReportHeader,
                 this.GroupHeader1,
                 this.Detail,
-                this.ReportFooter});
+                this.ReportFooter,
+                this.PageFooter});
             this.DataMember = "T_Balance_InvoiceHK_Details";
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -117,5 +131,19 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// 页码：第几页/共几页
+        /// </summary>
+        private static XRPageInfo PageNumber(int x, int y, int width)
+        {
+            XRPageInfo info = new XRPageInfo();
+            info.PageInfo = PageInfo.NumberOfTotal;
+            info.Format = "Page {0} of {1}  第{0}页 共{1}页";
+            info.Location = new System.Drawing.Point(x, y);
+            info.Size = new System.Drawing.Size(width, 25);
+            info.TextAlignment = TextAlignment.MiddleRight;
+            return info;
+        }
     }
 }
